The event wrappers can only be read in a typed way. GetDetailedEvent knows which detail class belongs to each viewer or Revit event type, but nothing helps with the sending side. A sender has to serialize the detail by hand and set EventType separately. If the pairing is wrong, for example a level payload under SyncCamera, nothing notices, and the peer quietly reads a half-empty object.

Both event classes need a supported way to build an event from a typed detail object. It should reject a detail that does not belong to the chosen event type. Callers should also be able to ask which detail class an event type carries.

Today ViewerEvent and RevitEvent each hold an EventType and a JSON string Detail. Each GetDetailedEvent returns null for an empty Detail. Otherwise it switches on EventType and calls the generic JsonConvert.DeserializeObject with the matching class: LevelData, DeleteLevel, CameraData, RevitCommand and so on. An unhandled type falls out of the switch and returns null. The knowledge of which class goes with which event type therefore exists in exactly one place per class, and only the decoding path can use it.

The sending side has nothing. Whoever builds an event writes EventType and Detail independently, probably calling JsonConvert.SerializeObject at the call site. Nothing ties the two fields together. Newtonsoft ignores unknown members by default, so a mismatched pair does not fail on the receiving side either. It decodes into the wrong class with default fields.

Take an example. A sender sets EventType to EViewerEventType.SyncCamera and Detail to the JSON of a LevelData such as {"Id":3,"Name":"L1","x":0,"y":0,"z":3000}. The peer's GetDetailedEvent hits the SyncCamera case and returns a CameraData whose State has its default value and whose Position, ForwardTarget and UpTarget are all null. That is a silent bug, and it is easy to make because nothing in the wrappers guides the sender.

The gap lies in this file's own job, which is to define the wire shape of each event. So the fix belongs here too. I want a single mapping from event type to detail class per wrapper, exposed as a static GetDetailType. That lets the mapping serve both directions.

GetDetailedEvent then becomes a lookup followed by the non-generic JsonConvert.DeserializeObject(Detail, detailType). The generic overload simply forwards to that one, so the results do not change. The same class comes back for each event type. Malformed JSON still throws. An empty Detail still returns null before the lookup, and an unhandled type still returns null.

A static Create(eventType, detail) covers the building side. It checks the detail against the mapping and fills Detail with JsonConvert.SerializeObject.

I considered keeping the existing switch statements and adding a second switch for validation. That would put two copies of the same table next to each other, and the next enum member added to one would likely be missed in the other. Routing GetDetailedEvent through GetDetailType means the read and write sides cannot disagree.

I also considered a generic Create<T> that infers the event type from T. CameraData is shared between ViewerEvent.SyncCamera and RevitEvent.SyncCamera, so inference does not work across both classes. Within ViewerEvent it would work today, but it would break as soon as two viewer events share a shape. Passing the event type explicitly and validating the object is the honest interface.

Validation uses Type.IsInstanceOfType rather than exact type equality. A derived class still serializes every field the receiver expects, and rejecting it would be needless strictness.

A null detail is allowed and leaves Detail null. That matches what GetDetailedEvent already treats as "no detail", so an event that carries nothing can still be built through the same entry point.

A non-null detail for an event type that GetDetailType does not know throws ArgumentException, as does a detail of the wrong class. A cast integer such as (EViewerEventType)999 is one case of an unknown type: there is no class it could legitimately carry, so serializing something for it would only produce a payload that the reader discards as null anyway. The exception message names the event type and the offending class, and the parameter name is "detail".

The serialized form is exactly what a hand-written SerializeObject produces today. Newtonsoft still writes enums inside the detail as numbers, which the comment on EViewerEventType relies on. The outer EventType field is set directly and not serialized by Create. So no wire format changes, and existing senders that build events by hand keep working alongside the new helper.

With the new code, ViewerEvent.Create(EViewerEventType.DeleteLevel, new ViewerEvent.DeleteLevel { Id = 5 }) yields an event with EventType DeleteLevel (1002 on the wire) and Detail {"Id":5}. Calling GetDetailedEvent on it returns a DeleteLevel with Id 5. By contrast, ViewerEvent.Create(EViewerEventType.SyncCamera, new LevelData()) now throws ArgumentException with the message "SyncCamera does not carry LevelData", instead of sending a payload that decodes into an empty CameraData. On the Revit side, RevitEvent.Create(ERevitEventType.CommandClick, new RevitEvent.RevitCommand { Command = ERevitCommandType.Wall }) gives Detail {"Command":2}.

Some comments have to follow. The ViewerEvent class summary says GetDetailedEvent maps the type to the shape, and its method summary speaks of EventType "not in the switch". Both become inaccurate once the switch moves, so they should point at GetDetailType instead. RevitEvent's GetDetailedEvent summary only refers to the contract of the viewer method, and that contract is unchanged, so it stays.

Inside the nested scopes, typeof(DeleteLevel) and typeof(OneClickRespond) resolve to the nested classes, not the enum members of the same name. The existing generic calls already depend on that resolution, so the new typeof expressions behave the same. Type lives in System, which the file already imports, so no new using is needed.

A test should round-trip every enum member of both wrappers. For each one, build an instance of GetDetailType's class, pass it through Create, and check that GetDetailedEvent returns an object of that class with the same field values. That also pins down that the mapping covers every declared member.

Further tests should check the error and null paths. A mismatched detail must throw ArgumentException. An unknown enum value with a non-null detail must throw. A null detail must give a null Detail and a null GetDetailedEvent. Finally, a test should assert that CameraData decodes under both SyncCamera types, so the shared shape stays shared.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An event sent from the viewer. EventType decides which JSON shape Detail holds, and
-    /// GetDetailedEvent maps the type to that shape.
+    /// GetDetailType maps the type to that shape. Create builds an event from a typed detail and
+    /// GetDetailedEvent reads it back.
     /// </summary>
     public class ViewerEvent
     {
@@ -71,32 +72,67 @@
         }
 
         /// <summary>
-        /// Returns null when Detail is null or empty, or when EventType is not in the switch.
+        /// Returns the class that Detail holds for the given event type, or null when the type is
+        /// not handled. GetDetailedEvent and Create both rest on this mapping.
+        /// </summary>
+        public static Type GetDetailType(EViewerEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EViewerEventType.UpdateLevel:
+                    return typeof(LevelData);
+                case EViewerEventType.DeleteLevel:
+                    return typeof(DeleteLevel);
+                case EViewerEventType.CreateAILevels:
+                    return typeof(AILevelsCreationData);
+                case EViewerEventType.DrawingWalls:
+                    return typeof(DrawingWallsData);
+                case EViewerEventType.DrawSingleFamilyInstance:
+                    return typeof(DrawSingleFamilyInstanceData);
+                case EViewerEventType.DrawingAIFamilyInstances:
+                    return typeof(DrawAIFamilyInstancesData);
+                case EViewerEventType.SyncCamera:
+                    return typeof(CameraData);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when Detail is null or empty, or when GetDetailType has no class for EventType.
         /// Callers must cast by EventType. Malformed JSON makes Newtonsoft throw instead of
         /// returning null.
         /// </summary>
         public object GetDetailedEvent()
         {
             if (string.IsNullOrEmpty(Detail)) return null;
-            switch (EventType)
-            {
-                case EViewerEventType.UpdateLevel:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<LevelData>(Detail);
-                case EViewerEventType.DeleteLevel:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DeleteLevel>(Detail);
-                case EViewerEventType.CreateAILevels:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<AILevelsCreationData>(Detail);
-                case EViewerEventType.DrawingWalls:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DrawingWallsData>(Detail);
-                case EViewerEventType.DrawSingleFamilyInstance:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DrawSingleFamilyInstanceData>(Detail);
-                case EViewerEventType.DrawingAIFamilyInstances:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DrawAIFamilyInstancesData>(Detail);
-                case EViewerEventType.SyncCamera:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<CameraData>(Detail);
-            }
-
-            return null;
+            Type detailType = GetDetailType(EventType);
+            if (detailType == null) return null;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(Detail, detailType);
+        }
+
+        /// <summary>
+        /// Builds an event whose Detail is the JSON of detail. A null detail leaves Detail null.
+        /// Throws ArgumentException when detail is not of the class GetDetailType gives for
+        /// eventType, including when eventType has no class at all.
+        /// </summary>
+        public static ViewerEvent Create(EViewerEventType eventType, object detail)
+        {
+            if (detail != null)
+            {
+                Type expected = GetDetailType(eventType);
+                if (expected == null || !expected.IsInstanceOfType(detail))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} does not carry {1}", eventType, detail.GetType().Name), "detail");
+                }
+            }
+
+            return new ViewerEvent
+            {
+                EventType = eventType,
+                Detail = detail == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(detail),
+            };
         }
     }
 
@@ -140,23 +176,57 @@
         public string Detail;
 
         /// <summary>
+        /// Returns the class that Detail holds for the given event type, or null when the type is
+        /// not handled. GetDetailedEvent and Create both rest on this mapping.
+        /// </summary>
+        public static Type GetDetailType(ERevitEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ERevitEventType.CommandClick:
+                    return typeof(RevitCommand);
+                case ERevitEventType.SyncCamera:
+                    return typeof(CameraData);
+                case ERevitEventType.OneClickRespond:
+                    return typeof(OneClickRespond);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same contract as ViewerEvent.GetDetailedEvent: null for an empty Detail or an unhandled
         /// type, and an exception for bad JSON.
         /// </summary>
         public object GetDetailedEvent()
         {
             if (string.IsNullOrEmpty(Detail)) return null;
-            switch (EventType)
-            {
-                case ERevitEventType.CommandClick:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<RevitCommand>(Detail);
-                case ERevitEventType.SyncCamera:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<CameraData>(Detail);
-                case ERevitEventType.OneClickRespond:
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<OneClickRespond>(Detail);
-            }
-
-            return null;
+            Type detailType = GetDetailType(EventType);
+            if (detailType == null) return null;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(Detail, detailType);
+        }
+
+        /// <summary>
+        /// Same contract as ViewerEvent.Create: a null detail leaves Detail null, and a detail that
+        /// is not of the class GetDetailType gives for eventType throws ArgumentException.
+        /// </summary>
+        public static RevitEvent Create(ERevitEventType eventType, object detail)
+        {
+            if (detail != null)
+            {
+                Type expected = GetDetailType(eventType);
+                if (expected == null || !expected.IsInstanceOfType(detail))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} does not carry {1}", eventType, detail.GetType().Name), "detail");
+                }
+            }
+
+            return new RevitEvent
+            {
+                EventType = eventType,
+                Detail = detail == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(detail),
+            };
         }
     }
 
